While frameworks are being listed, and when none are found, the page's messages do not say which parent workspace or tree was searched. A mistaken tree name therefore looks like an empty workspace. The status bar, action dialog and empty-listing warning should name both.

On activation the status bar and the action dialog both get the bare ComputingTree text, and an empty listing shows only NoFWFoundInParentWS. Yet the command can be narrower than the parent workspace: when TreeToAttach is not empty, a -tree option is appended. The warning speaks of the parent workspace even when only one tree in it was queried, so the user gets no hint that the tree entered earlier may be the reason.

The values needed are already in the method, but they are read only after the progress text is set. I want to read the tree first and build the option string once, then use it in the command, the progress text and the warning. A separate description for display would need labels for workspace and tree, which probably means new translated resources, and it could drift from what is actually run. The option form needs no translation and states exactly what was asked for. The existing localized texts stay as they are, with the scope added after them.

With parent P and tree T, the progress text today is just ComputingTree and the command starts with adl_ls_fw -ws P -tree T. Afterwards the command starts the same way, the progress text ends in (-ws P -tree T), and an empty listing shows -ws P -tree T on a second line of the warning. With an empty tree, the command starts with adl_ls_fw -ws P and both messages mention only -ws P.

An empty listing still sets res to true, so the wizard goes on as before. A null tree still fails on tree.Length, only now before the action dialog is shown. A test should pin the command for both tree cases and check that the messages carry the same options. It still has to be checked that the action dialog has room for long workspace names.

@@ -46,17 +46,22 @@
                 return false;
 
             Cursor.Current = Cursors.WaitCursor;
-            CatInfoDlgManager.UpdateStatusBar(ADELEWSViewUI_nls.ComputingTree);
-            CatwsViewTools.CurActionDlg.MacroAction = ADELEWSViewUI_nls.ComputingTree;
+            var tree = _adlCreateP1.TreeToAttach;
+            // The same options go to the command and to the user, so the messages always name
+            // what is really listed.
+            var scope = "-ws " + _adlCreateP1.ParentWorkspaceName;
+            if (tree.Length > 0)
+                scope += " -tree " + tree;
+
+            var progress = ADELEWSViewUI_nls.ComputingTree + " (" + scope + ")";
+            CatInfoDlgManager.UpdateStatusBar(progress);
+            CatwsViewTools.CurActionDlg.MacroAction = progress;
             CatwsViewTools.CurActionDlg.Show();
 
-            var tree = _adlCreateP1.TreeToAttach;
             // GetTempFileName creates the empty file whose name is passed to -out.
             var tmpFile = Path.GetTempFileName();
 
-            var command = "adl_ls_fw -ws " + _adlCreateP1.ParentWorkspaceName;
-            if (tree.Length > 0)
-                command += " -tree " + tree;
+            var command = "adl_ls_fw " + scope;
             // For parent P, tree T and temp file C:\t\a.tmp this gives: adl_ls_fw -ws P -tree T
             // -program -sep ; -out "C:\t\a.tmp". Only the file path is quoted.
             command += " -program -sep ; -out \"" + tmpFile + "\"";
@@ -87,7 +92,8 @@
                 // An empty listing only warns, and res stays true so the wizard still goes on.
                 if (string.IsNullOrEmpty(linkTree))
                 {
-                    MessageBox.Show(ADELEWSViewUI_nls.NoFWFoundInParentWS, ADELEWSViewUI_nls.Warning, MessageBoxButtons.OK,
+                    MessageBox.Show(ADELEWSViewUI_nls.NoFWFoundInParentWS + Environment.NewLine + scope,
+                        ADELEWSViewUI_nls.Warning, MessageBoxButtons.OK,
                         MessageBoxIcon.Hand);
                     res = true;
                 }
